The payment type helpers can only answer questions about a single type: is this one valid, is it a system type, does it support sub payments, and so on. Code that needs the whole group, such as a settings screen or a query filter, has to write the names out again, and that copy goes stale when a check changes.

Please make the full set of types available for every check, always agreeing with it. The sets should be read-only, in enum value order, and free of None and repeats. Answers from the existing checks must not change.

Every question this class answers today has the shape of one type in, one bool out. `IsValid` is typical: it takes a `PaymentMethodTypes` value and returns whether it is a defined member other than `None`. That is fine when I already hold a type and want to know something about it, but it gives me nothing when I start from the group and want its members.

The need for the members is easy to picture. A screen that offers a choice of payment types wants something to loop over, and a query that filters stored payment methods usually wants a collection it can turn into a set of values, because a query provider generally cannot translate a call to a C# helper. Whether such callers exist already still has to be checked, but with only predicates on offer they would probably spell out the enum names themselves.

That second copy is the real problem. `IsSystemPaymentType` names seven types that lead to true. If a caller repeats those seven and an eighth is later added to the check, nothing ties the two together: the check says yes, the caller's copy leaves the type out, and the compiler has no reason to complain. So the membership has to keep one home, and the collections have to come from it.

The code suggests two directions. One is to turn things round, so that the collection holds the names and each check becomes a `Contains` on it. I decide against that. It means rewriting every check, and it swaps pattern matching the compiler handles well for a search through a collection, all to reach answers that must stay as they are. Leaving the checks as the source and computing the collections from them touches no decision at all.

The other direction is a single public method that takes a predicate and returns the matching types. It is smaller, but callers would have to know which check to pass, and the groups would not show up by name. I prefer one named property per check, with the filtering in a private helper, `ListTypes`. Each property is then one expression that names its check, for instance `SystemPaymentTypes` from `IsSystemPaymentType`, which makes a mismatch easy to spot in review.

`ListTypes` walks the values of the enum, keeps those that satisfy both `IsValid` and the given check, and wraps the result. Including `IsValid` for every group is deliberate. `None` is a member of the enum, so `Enum.GetValues` returns it, and no group should offer it as a choice. It also means that if some check ever said yes to `None` by mistake, the collection would still leave it out.

Two values show the effect. For `PaymentMethodTypes.Manual`, `IsSystemPaymentType` gives true today and continues to do so, since its switch stays as it is; in addition `SystemPaymentTypes` contains `Manual`. For `PaymentMethodTypes.None`, `IsValid` gives false because of its second condition, before and after, and `ValidPaymentTypes` does not contain it. A number with no named member never arises in the walk, so it cannot get into any collection either.

Order needs a decision, because a caller that shows the types will depend on it. `Enum.GetValues` returns values sorted by their numeric value, and filtering keeps that order, so I document it as enum value order. One consequence is that the order in which names are written inside a check has no influence. Strictly, the sort treats the numbers as unsigned, so a negative member would come last; I doubt this enum has one, and the wording does not promise more.

Repeats are a smaller point. If two enum names ever share a number, `Enum.GetValues` returns that value twice, and a screen would show the same type twice. I cannot say from these lines that such an alias exists, and it probably does not, but `Distinct` costs nothing noticeable here and makes the promise of no repeats hold regardless.

The collections are static and shared by the whole process, which raises the matter of mutation. Handing out an array typed as `IReadOnlyList` would still let someone cast it back and overwrite an element for everybody else. `Array.AsReadOnly` returns a wrapper that refuses such writes, and it satisfies `IReadOnlyList<PaymentMethodTypes>` directly. Since enum members and checks are fixed at compile time, filling each property once is enough; nothing can make it stale while the program runs.

Static initialisers run in textual order, so I make sure none depends on another. `ListTypes` uses only its argument, the enum and `IsValid`, and reads no static state, so it makes no difference that it sits at the bottom of the class while the properties are further up. Passing an extension method by name as a `Func<PaymentMethodTypes, bool>` is also fine, since it is an ordinary static method with one parameter.

Two existing comments need attention, because they use the word list for the names inside a check, and that word now has a second meaning. The one in `IsSystemPaymentType` warns that a type added to "those lists" is not added there by itself; it should speak of checks, and say that `SystemPaymentTypes` follows this check and no other. The one in `HasSubPaymentSupport` says its four types match the terminal check but are "listed in another order". The new collections for both use the same order, so that sentence would mislead. I reword it to describe the checks, and note that the two collections are the same sequence only while the checks agree.

For callers the change is purely additive. No signature moves, no check gives a different answer, and the new members are reached through the class name, since they are properties and not extension methods. The file needs `System.Collections.Generic` for the property type and `System.Linq` for the filtering; both belong to the standard library.

A test should pin the agreement and not the names. For each pair of collection and check, it can go through all enum values and assert that the collection contains a value exactly when both `IsValid` and the check give true. Beyond that I want assertions that `None` is absent everywhere, that no value appears twice, that each sequence ascends by value, and that casting a collection to `IList<PaymentMethodTypes>` and assigning an element throws `NotSupportedException`. Written that way, the tests need no upkeep when a payment type is added.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Weltetor.Wildcat.Shared.Enums;
 
 namespace Weltetor.Wildcat.Shared.Extensions;
@@ -16,13 +18,28 @@
     }
 
     /// <summary>
+    /// All valid payment method types, in enum value order.
+    /// Holds exactly the types for which <see cref="IsValid"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> ValidPaymentTypes { get; } =
+        ListTypes(IsValid);
+
+    /// <summary>
+    /// All system payment method types, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsSystemPaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> SystemPaymentTypes { get; } =
+        ListTypes(IsSystemPaymentType);
+
+    /// <summary>
     /// Determines if PaymentMethodType is a system payment method type. A system payment method type is one with a custom or no custom ShortCode and can not be created by the user.
     /// </summary>
     /// <returns></returns>
     public static bool IsSystemPaymentType(this PaymentMethodTypes type)
     {
         // Membership here is separate from the gift card and wallet checks below; a type added to
-        // those lists is not added here by itself.
+        // those checks is not added here by itself. SystemPaymentTypes follows this check and no
+        // other.
         return type switch
         {
             PaymentMethodTypes.GiftCards or PaymentMethodTypes.Wallet or PaymentMethodTypes.Retain24GiftCard or PaymentMethodTypes.MpsGiftCard or PaymentMethodTypes.Manual or PaymentMethodTypes.Como or PaymentMethodTypes.StammyWallet => true,
@@ -31,6 +48,20 @@
     }
 
     /// <summary>
+    /// All gift card payment method types, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsGiftCardPaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> GiftCardPaymentTypes { get; } =
+        ListTypes(IsGiftCardPaymentType);
+
+    /// <summary>
+    /// All wallet payment method types, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsWalletPaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> WalletPaymentTypes { get; } =
+        ListTypes(IsWalletPaymentType);
+
+    /// <summary>
     /// Determines if PaymentMethodType is a gift card payment method type.
     /// </summary>
     /// <param name="type"></param>
@@ -58,6 +89,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// All types allowed as an alternate payment method, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsAllowedAlternatePaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> AllowedAlternatePaymentTypes { get; } =
+        ListTypes(IsAllowedAlternatePaymentType);
+
+    /// <summary>
+    /// All third party payment method types, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsThirdPartyPaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> ThirdPartyPaymentTypes { get; } =
+        ListTypes(IsThirdPartyPaymentType);
+
+    /// <summary>
+    /// All loyalty payment method types, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsLoyaltyPaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> LoyaltyPaymentTypes { get; } =
+        ListTypes(IsLoyaltyPaymentType);
 
     /// <summary>
     /// Determines if PaymentMethodType is allowed to be used for an alternate payment method.
@@ -111,6 +163,41 @@
     }
 
     /// <summary>
+    /// All types allowed for checkout payments, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsCheckoutPaymentAllowedType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> CheckoutPaymentAllowedTypes { get; } =
+        ListTypes(IsCheckoutPaymentAllowedType);
+
+    /// <summary>
+    /// All types allowed to have a custom name, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsDisplayNameAllowedPaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> DisplayNameAllowedPaymentTypes { get; } =
+        ListTypes(IsDisplayNameAllowedPaymentType);
+
+    /// <summary>
+    /// All types with sub payment support, in enum value order.
+    /// Holds exactly the valid types for which <see cref="HasSubPaymentSupport"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> SubPaymentTypes { get; } =
+        ListTypes(HasSubPaymentSupport);
+
+    /// <summary>
+    /// All terminal based payment method types, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsTerminalBasedPaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> TerminalBasedPaymentTypes { get; } =
+        ListTypes(IsTerminalBasedPaymentType);
+
+    /// <summary>
+    /// All types that allow a tip, in enum value order.
+    /// Holds exactly the valid types for which <see cref="IsTipAllowedPaymentType"/> gives true.
+    /// </summary>
+    public static IReadOnlyList<PaymentMethodTypes> TipAllowedPaymentTypes { get; } =
+        ListTypes(IsTipAllowedPaymentType);
+
+    /// <summary>
     /// Determines if PaymentMethodType is allowed to be used for checkout payments.
     /// To be used to check against when trying to get a checkout payment method to order.
     /// </summary>
@@ -148,8 +235,9 @@
     /// <returns></returns>
     public static bool HasSubPaymentSupport(this PaymentMethodTypes type)
     {
-        // The same four types as the terminal check, listed in another order; the two lists are
-        // kept apart.
+        // The same four types as the terminal check, written in another order; the two checks are
+        // kept apart. SubPaymentTypes and TerminalBasedPaymentTypes both use enum value order, so
+        // they hold the same sequence only for as long as the two checks agree.
         return type switch
         {
             PaymentMethodTypes.Adyen or PaymentMethodTypes.Nets or PaymentMethodTypes.SwedbankPay or PaymentMethodTypes.Surfboard => true,
@@ -185,4 +273,22 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Lists the valid payment method types that pass the given check, in enum value order.
+    /// </summary>
+    /// <param name="check"></param>
+    /// <returns></returns>
+    private static IReadOnlyList<PaymentMethodTypes> ListTypes(Func<PaymentMethodTypes, bool> check)
+    {
+        // Distinct keeps a type from appearing twice should two enum names share a number.
+        var types = Enum.GetValues(typeof(PaymentMethodTypes))
+            .Cast<PaymentMethodTypes>()
+            .Where(type => type.IsValid() && check(type))
+            .Distinct()
+            .ToArray();
+
+        // The result is shared by all callers, so the array itself is not handed out.
+        return Array.AsReadOnly(types);
+    }
 }
